Once more than 1000 devices are checked, their order numbers run into the application range: the 1001st device and the first application both go out as "1001". The answer is looked up by that number, so one of them can end up with the other's entry, or with no update at all.

Device and application numbers must never overlap, however many there are. The first thousand of each keep today's numbers; later ones may change. Describing an item in the request and matching its answer should also stop existing as separate device and application copies.

The order number is the only thing that tells one item in the request from another when the answer comes back. Today ToFirmwareInformationWithOrderNumber produces it as i + 1 and ToApplicationInformationWithOrderNumber as i + 1001, each from its own zero-based position and neither knowing about the other. The class summary admits the consequence: device numbers stay below the application range only up to 1000 devices, and the 1001st device gets "1001".

That contradicts the comment right above the application method, which says applications never share a number with a device. The promise is the right one, because both lists go into a single RequestInfo and are told apart afterwards by number. So I want to make the promise true and not soften the comment.

A concrete case shows the damage. With 1001 devices and one application, the device at position 1000 gets "1001" and the application at position 0 also gets "1001". CreateRequestInfo concatenates devices before applications, so two ModelInfo entries carry that number. The application's lookup asks UpdateInformationMatcher.Find for "1001" and its own ApplicationID. If the answer keeps the request's order and the matcher takes the first entry with that number, which is probably what happens, it searches the device's versions, finds no such id and reports no update even when there is one.

The obvious remedy is to start applications after the last device, but the application numbering method receives only the applications. It would need the device count as a further argument, every place that numbers applications would have to supply it, and whoever forgot would have the collision back. It would also make an application's number depend on how many devices happen to be present. I prefer a rule that each method can apply on its own.

Moving the application start to a much larger number keeps the signatures, but it changes the number of every application sent today and merely pushes the limit further out. Letting the two kinds take turns with blocks of 1000 has neither drawback. Devices use 1 to 1000, then 2001 to 3000; applications use 1001 to 2000, then 3001 to 4000. Whatever the counts, a device block and an application block never meet.

The arithmetic is small: the first number of the kind, plus the position, plus one more block for every full block already used. For a device at position 999 that gives 1 + 999 + 0, so "1000" as before. At position 1000 it gives 1 + 1000 + 1000, so "2001" where the present line gives "1001". At position 2000 it gives "4001". The integer division has to happen before the multiplication, and C# evaluates index / BlockSize * BlockSize from left to right, so it does.

Applications follow the same formula from 1001. Position 0 still gives "1001" and position 999 still gives "2000". Position 1000 gives "3001" where today it gives "2001", and that change is unavoidable, because 2001 now belongs to the devices. In the earlier example the last device becomes "2001", the application keeps "1001", and each lookup can only reach its own entry.

The number is visible to the server, so I should be careful there. The element and its form stay as they are, a positive integer written as text, and any request with at most 1000 of each kind carries exactly the same numbers. Beyond that I rely on the server treating the number as something to echo back. That is probably so, but it has to be checked, since a server that reads everything above 1000 as an application would misread "2001". It would misread today's "1001" in the same way.

The second half of the work is the duplication around those numbers. Both wrapper classes hold an OrderNumber and an Information and have the same constructor. The creator spells out the FirmInfo list once from FirmID and once from ApplicationID, and the two ToUpdateInformation helpers repeat the same pairing of a version with its looked-up result. The id sent and the id searched for are therefore written in separate places for each kind, and nothing ties them together.

I put the common part into a generic base class, InformationWithOrderNumber, and let the two existing classes derive from it. Each supplies only what really differs: its versions, how one version becomes a FirmInfo, and its ModelInfo. The base takes the search id from that same FirmInfo, so what is looked up is by construction what was asked. The price is one short-lived object per version while matching, which I accept for that guarantee.

I leave building the ModelInfo to each class and do not push it into the base as well. Devices set Spec and applications leave it unset, and an optional value in a shared method would blur whether the application assigns it. Two small initialisers side by side with their id mapping state that difference plainly. The creator is then left with the one decision that belongs to it, which is that devices come first and applications follow.

Callers should notice none of this restructuring. UpdateChecker creates empty lists of both wrapper types, passes them to CreateRequestInfo and hands the same variables to both helpers, so the type names, OrderNumber, Information, the public constructors and the method signatures have to stay. Moving the two properties to a base class keeps them readable in source exactly as now. Empty lists still give empty sequences, because everything remains a Select over the input.

Timing of evaluation deserves a look too. The pairs handed to FirmwareUpdateInformation and ApplicationsUpdateInformation are a lazy sequence today, and MatchVersions returns a lazy sequence of the same KeyValuePair type, so the constructors receive what they already accept. The FirmInfo list is still materialised with ToList. The response goes to Find unchanged, so whatever Find does with a missing answer is not affected.

Tests should pin the numbering at its edges: positions 0, 999, 1000 and 2000 for devices give "1", "1000", "2001" and "4001", and positions 0, 999 and 1000 for applications give "1001", "2000" and "3001". A further test can number 2500 of each and assert that the two sets share nothing. The one that matters most builds 1001 devices and one application, answers with an update for the application under its number, and expects the application to receive it. A small request comparing the ModelInfo entries field by field, including the unset Spec on applications, guards the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Builds one update-tool request that asks about several devices and applications at once, and
  * maps the server's answer back to each of them. Devices and applications first get OrderNumbers:
- * devices count from "1" and applications from "1001". The creator turns both lists into ModelInfo
- * entries under those numbers, with one FirmInfo per version id. The answer is matched first by
+ * devices count from "1" and applications from "1001", in blocks of 1000 that never overlap. Each
+ * numbered item describes itself as a ModelInfo entry under its number, with one FirmInfo per
+ * version id, and finds its own versions in the answer. The answer is matched first by
  * OrderNumber and then by Id, so the same numbered lists that built the request must also be
  * passed to the ToUpdateInformation helpers.
  */
@@ -17,52 +18,108 @@
 namespace Norvirex.AppDevKit.UpdateCheck.Communication.XML.ForUpdateTool
 {
     /// <summary>
-    /// A device with the OrderNumber under which it is sent.
+    /// A device or application with the OrderNumber under which it is sent and looked up again.
     /// </summary>
-    class FirmwareInformationWithOrderNumber
+    abstract class InformationWithOrderNumber<TInformation, TVersion>
     {
         public string OrderNumber { get; }
-        public FirmwareInformation Information { get; }
+        public TInformation Information { get; }
+        protected abstract IEnumerable<TVersion> Versions { get; }
 
-        public FirmwareInformationWithOrderNumber(string orderNumber, FirmwareInformation information)
+        protected InformationWithOrderNumber(string orderNumber, TInformation information)
         {
             OrderNumber = orderNumber;
             Information = information;
         }
+
+        public abstract ModelInfo ToModelInfo();
+
+        protected abstract FirmInfo ToFirmInfo(TVersion version);
+
+        protected List<FirmInfo> ToFirmInfoList() => Versions.Select(v => ToFirmInfo(v)).ToList();
+
+        /// <summary>
+        /// Pairs each version with its answer, searched under the same Id that the request carries.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TVersion, UpdateInformation>> MatchVersions(ResponseInfo response)
+            => Versions.Select(v => new KeyValuePair<TVersion, UpdateInformation>(v,
+                UpdateInformationMatcher.Find(response, OrderNumber, ToFirmInfo(v).Id)));
+    }
+
+    /// <summary>
+    /// A device with the OrderNumber under which it is sent.
+    /// </summary>
+    class FirmwareInformationWithOrderNumber : InformationWithOrderNumber<FirmwareInformation, FirmwareVersion>
+    {
+        protected override IEnumerable<FirmwareVersion> Versions => Information.FirmVersions;
+
+        public FirmwareInformationWithOrderNumber(string orderNumber, FirmwareInformation information)
+            : base(orderNumber, information)
+        {
+        }
+
+        public override ModelInfo ToModelInfo() => new ModelInfo
+        {
+            OrderNumber = OrderNumber,
+            Name = Information.ModelName,
+            Spec = Information.Spec,
+            FirmInfo = ToFirmInfoList()
+        };
+
+        protected override FirmInfo ToFirmInfo(FirmwareVersion version)
+            => new FirmInfo { Id = version.FirmID, Version = version.Version };
     }
 
     /// <summary>
     /// An application with the OrderNumber under which it is sent.
     /// </summary>
-    class ApplicationsInformationWithOrderNumber
+    class ApplicationsInformationWithOrderNumber : InformationWithOrderNumber<ApplicationsInformation, ApplicationVersion>
     {
-        public string OrderNumber { get; }
-        public ApplicationsInformation Information { get; }
+        protected override IEnumerable<ApplicationVersion> Versions => Information.ApplicationVersions;
 
         public ApplicationsInformationWithOrderNumber(string orderNumber, ApplicationsInformation information)
+            : base(orderNumber, information)
         {
-            OrderNumber = orderNumber;
-            Information = information;
         }
+
+        // Applications have no Spec, so it stays unset.
+        public override ModelInfo ToModelInfo() => new ModelInfo
+        {
+            OrderNumber = OrderNumber,
+            Name = Information.Name,
+            FirmInfo = ToFirmInfoList()
+        };
+
+        protected override FirmInfo ToFirmInfo(ApplicationVersion version)
+            => new FirmInfo { Id = version.ApplicationID, Version = version.Version };
     }
 
     /// <summary>
-    /// Both numberings follow the order in which the input is enumerated. Device numbers stay below
-    /// the application range only up to 1000 devices; for example, the 1001st device gets "1001".
+    /// Both numberings follow the order in which the input is enumerated. Devices and applications
+    /// take turns with blocks of 1000 numbers: devices get 1-1000, 2001-3000 and so on, applications
+    /// get 1001-2000, 3001-4000 and so on. For example, the 1001st device gets "2001".
     /// </summary>
     static class OrderNumberExtensions
     {
+        private const int BlockSize = 1000;
+        private const int FirstDeviceNumber = 1;
+        private const int FirstApplicationNumber = FirstDeviceNumber + BlockSize;
+
         /// <summary>
         /// Devices are numbered from 1.
         /// </summary>
         public static List<FirmwareInformationWithOrderNumber> ToFirmwareInformationWithOrderNumber(this IEnumerable<FirmwareInformation> list)
-            => list.Select((f, i) => new FirmwareInformationWithOrderNumber((i + 1).ToString(), f)).ToList();
+            => list.Select((f, i) => new FirmwareInformationWithOrderNumber(OrderNumberAt(FirstDeviceNumber, i), f)).ToList();
 
         /// <summary>
         /// Applications are numbered from 1001, so they never share a number with a device.
         /// </summary>
         public static List<ApplicationsInformationWithOrderNumber> ToApplicationInformationWithOrderNumber(this IEnumerable<ApplicationsInformation> list)
-            => list.Select((a, i) => new ApplicationsInformationWithOrderNumber((i + 1001).ToString(), a)).ToList();
+            => list.Select((a, i) => new ApplicationsInformationWithOrderNumber(OrderNumberAt(FirstApplicationNumber, i), a)).ToList();
+
+        // After each full block, the block of the other kind is skipped.
+        private static string OrderNumberAt(int firstNumber, int index)
+            => (firstNumber + index + index / BlockSize * BlockSize).ToString();
     }
 
     class RequestInfoForUpdateToolCreater
@@ -76,21 +133,9 @@
             IOSEnviroment osEnviroment,
             InspectMode mode)
         {
-            // Devices come first, with Name, Spec and FirmInfo. Applications follow with Name and
-            // FirmInfo only and leave Spec unset. Each version becomes a FirmInfo whose Id is its
-            // FirmID or ApplicationID.
-            var models = firmwares.Select(f => new ModelInfo
-            {
-                OrderNumber = f.OrderNumber,
-                Name = f.Information.ModelName,
-                Spec = f.Information.Spec,
-                FirmInfo = f.Information.FirmVersions.Select(v => new FirmInfo { Id = v.FirmID, Version = v.Version }).ToList()
-            }).Concat(applications.Select(a => new ModelInfo
-            {
-                OrderNumber = a.OrderNumber,
-                Name = a.Information.Name,
-                FirmInfo = a.Information.ApplicationVersions.Select(v => new FirmInfo { Id = v.ApplicationID, Version = v.Version }).ToList()
-            }));
+            // Devices come first and applications follow.
+            var models = firmwares.Select(f => f.ToModelInfo())
+                .Concat(applications.Select(a => a.ToModelInfo()));
 
             // DisplayLevel carries the mode as the text of its integer value; for example, a mode
             // whose value is 2 is sent as "2".
@@ -133,9 +178,7 @@
         /// the answer is searched once for each version.
         /// </summary>
         public static List<FirmwareUpdateInformation> ToUpdateInformation(List<FirmwareInformationWithOrderNumber> firmwares, ResponseInfo response)
-            => firmwares.Select(f => new FirmwareUpdateInformation(f.Information,
-                f.Information.FirmVersions.Select(v => new KeyValuePair<FirmwareVersion, UpdateInformation>(v,
-                    UpdateInformationMatcher.Find(response, f.OrderNumber, v.FirmID))))).ToList();
+            => firmwares.Select(f => new FirmwareUpdateInformation(f.Information, f.MatchVersions(response))).ToList();
     }
 
     static class ApplicationUpdateInformationHelper
@@ -145,8 +188,6 @@
         /// ApplicationID.
         /// </summary>
         public static List<ApplicationsUpdateInformation> ToUpdateInformation(List<ApplicationsInformationWithOrderNumber> applications, ResponseInfo response)
-            => applications.Select(a => new ApplicationsUpdateInformation(a.Information,
-                a.Information.ApplicationVersions.Select(v => new KeyValuePair<ApplicationVersion, UpdateInformation>(v,
-                    UpdateInformationMatcher.Find(response, a.OrderNumber, v.ApplicationID))))).ToList();
+            => applications.Select(a => new ApplicationsUpdateInformation(a.Information, a.MatchVersions(response))).ToList();
     }
 }
